The framework can only report what is on a reader at the moment of the call. Applications that wait for a document to be placed on the reader have to write their own polling loop around getting the first passport, choose a delay, track a deadline and handle cancellation themselves. Applications that don't know which reader will be used have to walk the reader list by hand. The framework should offer a blocking wait for a passport, with a timeout and an optional way to cancel. It should also be able to find the first passport on any connected reader. Existing calls must behave exactly as they do today.

Today the only way to get a document out of the framework is GetPassport or GetPassports for a named reader. GetPassports forwards to EPassFunctions with the third argument fixed to true. GetPassport takes the first element of that array and returns null when the array is null or empty. Both are one-shot checks. If nobody has put a passport on the reader yet, the caller gets null at once and has to try again later.

I know that the swipe demo controller calls GetPassport on the reader to detect a card, first into a variable named found and then again into passport. This is the shape of a polling loop written at the application level. The test code also takes GetPassportReaderList()[0] and then works with that reader. So applications both poll by hand and pick a reader by index. Each of them has to get the details right: the interval, deadline arithmetic, one last check at the deadline, and stopping early when the user cancels. These belong next to GetPassport, because the framework already owns what "a passport is present" means.

I want two additions. The first is a search across all readers that returns the first passport found and reports which reader held it. The second is a waiting variant, for a single reader and for any reader, that repeats the check until a passport appears, the timeout passes, or an optional cancel signal is raised. Both are built only on what the class already exposes: GetPassportReaderList, GetPassport and GetPassports. The native boundary is therefore untouched and every existing method keeps its result.

The search, FindPassport, walks the array from GetPassportReaderList in order and calls GetPassport for each name. It returns the first non-null passport and passes the reader name back through an out parameter. If the list is null or empty, or no reader has a document, it returns null and sets the reader to null. Each reader goes through GetPassport, so the existing rule applies: when several passports are on one reader, only the first is returned. I keep that rule rather than inventing a new one for the search.

For waiting, I could write two separate loops, one for a named reader and one for any reader. I prefer a single private loop that takes a probe delegate. The named-reader wait passes a probe that calls GetPassport(Reader, ShareMode). The any-reader wait passes one that calls FindPassport and captures the reader name in a local variable. An out parameter cannot be captured by an anonymous method, so the local is copied into Reader after the loop ends. I declare a small private delegate type, PassportProbe, instead of relying on Func, because nothing else in the class shows which framework version it targets.

The loop checks the cancel handle with a zero wait and then runs the probe. If the probe returns a passport, the loop returns it. Otherwise it works out how long to pause. The pause is the polling interval, cut to the remaining time when a timeout applies. When the remaining time is zero or less, the loop returns null. Waiting is done with cancel.WaitOne(wait, false) when a handle is given, so a signal ends the pause at once. Without a handle it uses Thread.Sleep(wait). This needs System.Threading, and System.Diagnostics for the Stopwatch that measures elapsed time. Stopwatch does not jump when the wall clock is adjusted, which DateTime.Now would.

The timeout follows the usual conventions. TimeSpan.Zero means exactly one check. A negative value means no limit, so only a passport or the cancel handle ends the wait. Clipping the last pause to the remaining time means the loop always makes one final check at the deadline and does not give up up to one interval early. A cancel handle that is already signalled before the call returns null without probing. I document that, because it is the obvious reading of "cancelled".

The interval becomes a public property with a default of 250 ms, kept in a private field next to the authentication mode fields. Zero or negative values would turn the loop into a busy spin, so the setter rejects them with ArgumentOutOfRangeException. Values above int.MaxValue milliseconds would make WaitOne and Sleep throw in the middle of a wait, so the setter rejects those too. That way the error appears where the value is set, not later inside a loop.

Take an example. A reader "R1" is empty, and a passport is laid on it about 600 ms after the call. With the current code, GetPassport("R1", ShareMode.Shared) returns null at once. With the new wait, a 2-second timeout and the default interval, the probes run at roughly 0, 250, 500 and 750 ms. The 750 ms probe sees the passport and returns it. Now take the same reader, never touched, with a 1-second timeout. The probes run at about 0, 250, 500, 750 and 1000 ms. After the last one the remaining time is not positive, so the result is null. With TimeSpan.Zero there is a single probe at 0 ms and the result is null.

Errors from the probe are not caught. If a reader name is unknown, GetPassports probably throws on the first attempt, and that exception propagates out of the wait exactly as it would from GetPassport. Swallowing it would turn a misconfiguration into a silent timeout. The named-reader wait rejects a null reader with ArgumentNullException up front. A null name would otherwise reach the native layer on every iteration, and callers who want any reader have the dedicated variant.

Polling opens no passport objects that get thrown away. GetPassport returns null when nothing is present, and the first non-null result is handed straight to the caller. The only objects discarded are extra passports on the same reader when GetPassports returns more than one. GetPassport already discards those today.

Nothing existing changes. GetPassport, GetPassports, GetPassportReaderList, the initialization overloads, the mode properties and the logging path are not modified. Every present caller therefore compiles and behaves as before. Each new member has an XML comment in the same style as its neighbours, and no existing comment becomes false.

A test should fix the boundary cases with the file-based readers the suite already uses. A zero timeout on an empty reader returns null after one check. A reader with a chip returns a passport on the first probe, with no delay. A cancel handle that is already set returns null. A negative or zero polling interval is rejected. The any-reader search should report the name of the reader that actually holds the passport and null when no reader does.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Calrefen.EPass.Types;
 
@@ -110,6 +112,78 @@
 			if (passports != null && passports.Length > 0)
 				return passports[0];
 			return null;
+		}
+
+		/// <summary>
+		/// Get first passport found on any connected reader.
+		/// Readers are searched in the order returned by GetPassportReaderList().
+		/// </summary>
+		/// <param name="Reader">receives the name of the reader holding the passport, or null if none was found</param>
+		/// <returns>the first passport found, or null</returns>
+		public Passport FindPassport(ShareMode ShareMode, out string Reader)
+		{
+			string[] readers = GetPassportReaderList();
+			if (readers != null)
+			{
+				foreach (string candidate in readers)
+				{
+					Passport passport = GetPassport(candidate, ShareMode);
+					if (passport != null)
+					{
+						Reader = candidate;
+						return passport;
+					}
+				}
+			}
+			Reader = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until a passport is present on the reader and returns the first one.
+		/// </summary>
+		/// <param name="timeout">maximum time to wait; TimeSpan.Zero checks once, a negative value waits without limit</param>
+		/// <returns>the first passport of the reader, or null if none appeared in time</returns>
+		public Passport WaitForPassport(string Reader, ShareMode ShareMode, TimeSpan timeout)
+		{
+			return WaitForPassport(Reader, ShareMode, timeout, null);
+		}
+
+		/// <summary>
+		/// Waits until a passport is present on the reader and returns the first one.
+		/// </summary>
+		/// <param name="timeout">maximum time to wait; TimeSpan.Zero checks once, a negative value waits without limit</param>
+		/// <param name="cancel">ends the wait when signalled, also before the first check; may be null</param>
+		/// <returns>the first passport of the reader, or null on timeout or cancellation</returns>
+		public Passport WaitForPassport(string Reader, ShareMode ShareMode, TimeSpan timeout, WaitHandle cancel)
+		{
+			if (Reader == null)
+				throw new ArgumentNullException("Reader");
+			return PollForPassport(delegate { return GetPassport(Reader, ShareMode); }, timeout, cancel);
+		}
+
+		/// <summary>
+		/// Waits until a passport is present on any connected reader.
+		/// </summary>
+		/// <param name="timeout">maximum time to wait; TimeSpan.Zero checks once, a negative value waits without limit</param>
+		/// <param name="Reader">receives the name of the reader holding the passport, or null if none was found</param>
+		public Passport WaitForAnyPassport(ShareMode ShareMode, TimeSpan timeout, out string Reader)
+		{
+			return WaitForAnyPassport(ShareMode, timeout, null, out Reader);
+		}
+
+		/// <summary>
+		/// Waits until a passport is present on any connected reader.
+		/// </summary>
+		/// <param name="timeout">maximum time to wait; TimeSpan.Zero checks once, a negative value waits without limit</param>
+		/// <param name="cancel">ends the wait when signalled, also before the first check; may be null</param>
+		/// <param name="Reader">receives the name of the reader holding the passport, or null if none was found</param>
+		public Passport WaitForAnyPassport(ShareMode ShareMode, TimeSpan timeout, WaitHandle cancel, out string Reader)
+		{
+			string found = null;
+			Passport passport = PollForPassport(delegate { return FindPassport(ShareMode, out found); }, timeout, cancel);
+			Reader = passport != null ? found : null;
+			return passport;
 		}
 
 		/// <summary>
@@ -199,6 +273,23 @@
         }
 
         private TerminalAuthenticationMode terminalAuthenticationMode;
+
+        /// <summary>
+        /// Time between two checks while waiting for a passport. Default is 250 ms.
+        /// </summary>
+        public TimeSpan PassportPollingInterval
+        {
+            get { return this.pollingInterval; }
+            set
+            {
+                // Zero would spin, and values beyond int.MaxValue ms are not accepted by Sleep/WaitOne.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "polling interval must be positive and fit into int milliseconds");
+                this.pollingInterval = value;
+            }
+        }
+
+        private TimeSpan pollingInterval = TimeSpan.FromMilliseconds(250);
         
         /// <summary>
         /// provides access to certificate store
@@ -207,6 +298,44 @@
         {
             get { return CertificateStore.Instance; }
         }
+
+		private delegate Passport PassportProbe();
+
+		/// <summary>
+		/// Repeats probe until it returns a passport, the timeout elapses or cancel is signalled.
+		/// The last pause is shortened so that one final check happens at the deadline.
+		/// </summary>
+		private Passport PollForPassport(PassportProbe probe, TimeSpan timeout, WaitHandle cancel)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				if (cancel != null && cancel.WaitOne(0, false))
+					return null;
+
+				Passport passport = probe();
+				if (passport != null)
+					return passport;
+
+				TimeSpan wait = this.pollingInterval;
+				if (timeout >= TimeSpan.Zero)
+				{
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return null;
+					if (remaining < wait)
+						wait = remaining;
+				}
+
+				if (cancel != null)
+				{
+					if (cancel.WaitOne(wait, false))
+						return null;
+				}
+				else
+					Thread.Sleep(wait);
+			}
+		}
 
 		private void OnLogging(string message)
 		{
